The chip leaderboard in the hall lists at most eight players, and every line looks the same. In a fuller room, anyone ranked ninth or lower cannot see their own standing at all, and those who are listed have to hunt for their name. Each player should always find themselves on the board, with their real rank, and their line should stand out in colour when others are listed too. The board must not grow past eight lines, so a low-ranked viewer sees their own line in place of eighth place. A board with a single entry should look as it does today.

The loop in Compose walks the rows from the top and stops at MaxRows, which is 8. Every line is built the same way from board.row, with i + 1 as the rank, the name and the chip count. Nothing in a row says whose it is, because the tuple carries only a name and chips. So the board cannot favour the person reading it, either when it cuts the list or when it draws a line.

That matters most in a room with more than eight players. Whoever is ninth or lower simply does not appear, and that is the person most likely to wonder how far behind they are. With eight or fewer the player is listed, but finding the line means reading every name, and two people with the same nickname cannot tell their lines apart except by chips.

The first need is a reliable mark for the local player. Comparing names would fail on duplicates, and the name is also altered by Clean before it reaches the row. The Photon player object already knows whether it is the local one through IsLocal, so I carry that as a third tuple element. In the offline branch the only row is the local player by definition, so it gets true. The flag travels with the row through the sort, and I look up its position afterwards with FindIndex, which gives the real rank without counting anything twice.

For the cut, I see two options: add a ninth line for the local player, or give them the eighth. A ninth line would keep all of the top eight, but the present limit probably reflects how much text fits on the board, and I do not want to depend on spare room there. So the height stays at MaxRows and the last line is handed over. The cost is that a low-ranked viewer no longer sees eighth place. I accept that, since their own standing is worth more to them than that one entry, and the task states the trade openly.

The choice of row per line fits in one small function, RowForLine. It returns the line's own index except on the last line when the local index lies beyond it. With eight rows or fewer, the last line is the last row, so no local index can be greater and nothing is swapped. If no row is marked local, FindIndex gives -1, which is never greater than a line index and never equals a row index, so the board reads exactly as it does now.

Take ten players holding 1,000 chips down to 100 in steps of 100, with the local player on 200. The present loop writes ranks 1 to 8, ending at the player with 300, and the local player is missing. With the new loop the first seven lines are the same, and the eighth carries rank 9 with the local player's 200 chips, in colour. The player with 300 is absent from this viewer's board but still present for anyone ranked in the top eight. The jump from 7 to 9 tells the reader that a place was skipped, provided the localized row text prints its first argument, which it probably does.

For a smaller case, take three players where the local one is second with 500 chips. Today the three lines are plain. Afterwards they have the same ranks, names and numbers in the same order, and only the second is wrapped in a colour tag. Offline there is a single SCOUT row, and colouring it would only repaint the whole board with nobody to stand out from. I therefore switch the highlight on only when there is more than one row, which leaves the offline text character for character as it is.

I use a rich-text colour tag because the whole board is one string. Separate text objects per line would be far more machinery for the same result. Clean already strips angle brackets from nicknames, so a name cannot close the tag early or leak colour into the next line. That stripping now protects the highlight as well, so its comment should say so. One thing still has to be checked: if a translation of board.row contains colour tags of its own, those would win inside the highlighted line.

The text is now specific to each viewer, so two people standing at the same board may see different last lines. That is intended. Attach keeps its signature, so CasinoBuilder, which calls LeaderboardDisplay.Attach(go), needs no change. The summary and the header comment do need to mention the new behaviour, since a plain cut to eight is no longer the full story.

A test should pin down RowForLine at its edges: eight lines with the local index at 7 gives 7 on the last line, index 8 gives 8, and index -1 gives 7. Earlier lines always return themselves. On the composed text, I would check that ten players still yield eight lines, that exactly one of them carries the colour tag, that its rank is the true one, and that a single row carries no tag at all.

@@ -3,7 +3,8 @@
  * child and creates the text there. Without that anchor, no display component is added. Once a
  * second Update rebuilds the text, and it writes the text only when it has changed. Rows come from
  * every player in the room, with the local player as "SCOUT" when offline. They are sorted by
- * chips and cut to eight.
+ * chips and cut to eight lines. A local player who ranks below the last line takes that line
+ * over and keeps the true rank. With two or more rows, the local player's row is coloured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 
 namespace PeakCasino.Economy
 {
-    /// <summary>Hallenspiegel: zeigt die Chips aller Anwesenden.</summary>
+    /// <summary>
+    /// Hallenspiegel: zeigt die Chips der Anwesenden. Die eigene Zeile ist farbig und bleibt
+    /// auch dann auf der Tafel, wenn der eigene Rang hinter der letzten Zeile liegt.
+    /// </summary>
     public sealed class LeaderboardDisplay : MonoBehaviour
     {
         const int MaxRows = 8;
+
+        // Rich-text colour of the local player's row. All other rows keep the board's colour.
+        const string LocalRowColor = "#FFE9A8";
 
         TextMeshPro _text;
         float _next;
@@ -75,14 +82,15 @@
 
         static string Compose()
         {
-            var rows = new List<(string name, int chips)>();
+            // The local flag travels with the row, because names may occur more than once.
+            var rows = new List<(string name, int chips, bool local)>();
             if (PhotonNetwork.InRoom)
             {
                 foreach (Photon.Realtime.Player p in PhotonNetwork.PlayerList)
-                    rows.Add((Clean(p.NickName), Wallet.ChipsOf(p)));
+                    rows.Add((Clean(p.NickName), Wallet.ChipsOf(p), p.IsLocal));
             }
             else
-                rows.Add(("SCOUT", Wallet.Chips));
+                rows.Add(("SCOUT", Wallet.Chips, true));
 
             // Most chips first. Ties are sorted by name, ignoring case, so 500 for "amy" comes
             // before 500 for "Bob".
@@ -93,13 +101,21 @@
             // Only reached when a room's player list is empty.
             if (rows.Count == 0) return Loc.T("board.empty");
 
+            // -1 when no row belongs to the local player.
+            int local = rows.FindIndex(r => r.local);
+            // A single row has nobody to stand out from and stays plain.
+            bool highlight = rows.Count > 1;
+            int lines = Math.Min(rows.Count, MaxRows);
+
             var b = new System.Text.StringBuilder();
-            for (int i = 0; i < rows.Count && i < MaxRows; i++)
+            for (int line = 0; line < lines; line++)
             {
-                if (i > 0) b.Append('\n');
+                if (line > 0) b.Append('\n');
+                int i = RowForLine(line, lines, local);
                 // Ranks start at 1. Chips use the "N0" format with group separators and no
                 // decimals.
-                b.Append(Loc.T("board.row", i + 1, rows[i].name, rows[i].chips.ToString("N0")));
+                string row = Loc.T("board.row", i + 1, rows[i].name, rows[i].chips.ToString("N0"));
+                b.Append(highlight && i == local ? Highlight(row) : row);
             }
             return b.ToString();
         }
@@ -107,10 +123,24 @@
         static string Clean(string name)
         {
             if (string.IsNullOrEmpty(name)) return "SCOUT";
-            // Angle brackets are removed so names cannot insert rich-text tags. The result is cut
-            // to 16 characters.
+            // Angle brackets are removed so names cannot insert rich-text tags or close the
+            // colour tag around the local player's row. The result is cut to 16 characters.
             name = name.Replace("<", "").Replace(">", "");
             return name.Length <= 16 ? name : name.Substring(0, 16);
         }
+
+        static string Highlight(string row)
+        {
+            return "<color=" + LocalRowColor + ">" + row + "</color>";
+        }
+
+        /// <summary>Index of the sorted row that belongs on the given board line.</summary>
+        static int RowForLine(int line, int lines, int local)
+        {
+            // Only the last line can differ: it goes to the local player if they rank below it.
+            // The board keeps its height that way.
+            bool lastLine = line == lines - 1;
+            return lastLine && local > line ? local : line;
+        }
     }
 }
